Each pension operation frees its HTTP request and response messages only at the very end, after the outcome has been recorded for diagnostics. If producing the error result or recording the outcome throws, the messages are never released, and the response may hold its connection resources longer than it should. The same cleanup is also repeated in all five operations, so it is easy to get wrong in one of them. Messages should be released on every path, as soon as the response has been read. Results, cached entries, diagnostics tags and error handling should stay as they are for callers.

All five operations have the same skeleton. Inside the tracker's using block they declare request and response as null, fill them in a try, turn any exception into an error result in the catch, call AddMetadata, and only then call TryDispose on RequestMessage and ResponseMessage. That cleanup is ordinary sequential code. It runs only if everything before it finishes normally, and nothing in the structure guarantees that.

Several things between the catch and the cleanup can throw. The catch itself calls a result factory, or _errorMapper.Map in the update, and an exception there leaves the method straight away. The tagging expression in the reads is riskier: it evaluates serviceResult.Error?.ErrorTag and falls back to serviceResult.ResultData.Status. If a result has no error and no data, that fallback dereferences null. The same happens when an error has a null ErrorTag and the result has no data. AddMetadata could also fail for reasons of its own.

Take GetFundsAsync with the policy number "P1", and suppose the server answers but the factory yields a result whose Error and ResultData are both null. Today CacheResult runs, then the AddMetadata argument throws a NullReferenceException. The using block closes the tracker, but the two TryDispose calls are skipped. The exception reaches the caller while the request message and the response message are both still undisposed. Nothing else in the method holds a reference that could clean them up later.

With the new shape, the same input behaves differently in one respect only. The response is read and converted inside ExchangeAsync, whose finally block disposes both messages before control returns to GetFundsAsync. CacheResult then runs and the tagging expression still throws the same NullReferenceException. The caller sees what it sees today, but by then the messages have been released. I am deliberately not changing the tag fallback, because what a result without data should be tagged as is a separate question.

The smallest fix would be to wrap each operation's existing body in another try with a finally. I don't like that. It would nest three levels in five methods and leave five copies of the same ownership rule, which is how the weakness came to be repeated in the first place. The messages have one simple lifetime: they are needed from sending until the response has been interpreted. That deserves one owner.

So I want a private generic method that takes a created request, a handler for the response, and the cancellation token. It sends the request, awaits the handler, returns whatever the handler produces, and disposes both messages in a finally. Leaving the outcome type open matters because the reads produce a typed ServiceResult while the update only needs a bool. The handler has to return a task, since the typed ProcessResponseWithCookies call is awaited, and disposing before that await completes would pull the response away while it is still being read.

I considered going further and folding the tracker, the catch, the cache write and the tagging into one read pipeline as well. That would need a delegate for the status text, another for converting exceptions, and parameters for the operation name, metadata key and cache key. The call sites would become harder to follow than they are now, and none of it is needed for the lifetime problem. Keeping those steps in the operations also leaves the cache identifiers and the tags in plain sight, unchanged.

I also considered making the shared method generic over the response type so that it could call the processor and the factory itself. The result factory interface and the generic processor method may carry type constraints that I would then have to restate, and the update does not fit that form at all. Passing a handler avoids both problems, because each operation names its own concrete types, such as FundsResponse, exactly as it does today.

The order of events shifts slightly. At present the messages are disposed after the cache write and after tagging; afterwards they are disposed before both. That is safe as long as a converted result does not read from the response message later. It should not, because a cached result already outlives the disposal under the current order, so anything that depended on a live message would be broken already. The disposal still happens inside the tracker's using block, so the measured time keeps covering it.

Failures while sending keep their outcome. Suppose GetPensionAsync for "P1" gets an HttpRequestException from ExecuteRequestAsync. Today the catch converts it, the tag is recorded, the request is disposed, and response is null, so its cleanup is skipped. In the new code the finally disposes the request, skips the null response in the same way, and lets the exception continue to the same catch and the same Convert call. A cancelled call takes the same route, so it still comes back as an error result rather than an exception. One small difference is that an exception from the disposal itself would now also land in that catch instead of escaping; the name TryDispose suggests this is unlikely.

The request has to be created by the operation, because the update passes a body and the reads do not. I create it immediately before handing it over, with nothing in between that could throw. In UpdateBeneficiariesAsync this means building the HttpResponseProcessingRules before the request rather than after the response arrives. The rules depend only on HttpStatusCode.OK, so building them earlier makes no difference to the decision. If the path template is malformed, string.Format still throws before any request exists, and the catch deals with it as before.

For the update, the bool from ProcessResponseWithCookies goes through Task.FromResult so that it fits the handler's shape. A 200 gives true and a plain ServiceResult. A 500 gives false and the InvalidServerResponseServiceError, just as now. Should the processor throw synchronously, the exception passes through the finally and reaches the existing _errorMapper.Map call.

The public signatures do not move, and the container registers PensionService for IPensionService, so that registration keeps working without any change. The comments that explain why the variables are declared outside the try, and that disposal follows the tagging, would become false, so they have to go. The reasoning about ownership belongs beside the method that now holds it, with a short remark in the operations where the order matters.

A test should pin the lifetime down directly. One case should make the result factory return a result with neither error nor data, and assert that both messages are disposed even though the call throws. Another should make the factory's exception conversion throw after a failed send, and assert that the request is disposed. A third should check that the response is still open while the processor awaits it. For regression, the update with 200 and with another status should keep its two outcomes, and a normal read should still write the same result to the cache that it returns.

@@ -150,25 +150,23 @@
             // request, the response processing and the message disposal.
             using (var tracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(PensionServiceDiagnosticsName, GetBeneficiariesOperationDiagnosticsName))
             {
-                // Declared outside the try so the cleanup after the catch can dispose whichever
-                // message was actually created. If an earlier step throws, the variable stays null
-                // and the ?. skips it.
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
                 try
                 {
                     // A malformed template makes string.Format throw, and the catch below turns
                     // that into an error result.
                     var beneficiariesPath = string.Format(_serverConfig.Api.PensionBeneficiariesPath, securePolicyNumber);
 
-                    request = _requestFactory.CreateWithCookies(beneficiariesPath, HttpMethod.Get);
-
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken).ConfigureAwait(false);
-
-                    var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<BeneficiariesResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
-
-                    serviceResult = _beneficiariesResultFactory.Convert(serviceResponse);
+                    var request = _requestFactory.CreateWithCookies(beneficiariesPath, HttpMethod.Get);
+
+                    // ExchangeAsync owns the request and the response from here on. The result is
+                    // built inside the handler, while the response is still open, and both
+                    // messages are released before the cache write and the outcome tagging below.
+                    serviceResult = await ExchangeAsync(request, async response =>
+                    {
+                        var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<BeneficiariesResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
+
+                        return _beneficiariesResultFactory.Convert(serviceResponse);
+                    }, cancellationToken).ConfigureAwait(false);
 
                     // Reached only when every step above completed without throwing. The key is
                     // "GetBeneficiaries:" plus the policy number, so each fetch for the same
@@ -189,11 +187,6 @@
                 // status branch reads ResultData, so it relies on every result without an error
                 // carrying data.
                 tracker.AddMetadata(BeneficiariesResultDiagnosticsMetaDataKey, serviceResult.Error?.ErrorTag ?? serviceResult.ResultData.Status.ToString());
-
-                // Only the inner request and response messages are disposed, and this happens
-                // after the outcome has been recorded.
-                request?.RequestMessage.TryDispose();
-                response?.ResponseMessage.TryDispose();
             }
 
 
@@ -211,27 +204,26 @@
 
             using (var tracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(PensionServiceDiagnosticsName, UpdateBeneficiariesOperationDiagnosticsName))
             {
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
                 try
                 {
                     var beneficiariesPath = string.Format(_serverConfig.Api.PensionBeneficiariesPath, securePolicyNumber);
-
-                    // Posts the beneficiaries list to the same path template the read uses,
-                    // passing the list to the request factory as the body.
-                    request = _requestFactory.CreateWithCookies(beneficiariesPath, HttpMethod.Post, beneficiaries);
-
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken).ConfigureAwait(false);
 
                     // Only 200 OK counts as success here. Any other status leads to
                     // InvalidServerResponseServiceError.
                     var processingRules = new HttpResponseProcessingRules(HttpStatusCode.OK);
 
-                    // This overload returns a plain bool and is not awaited. No body is parsed and
-                    // nothing is cached, so an entry written earlier by GetBeneficiariesAsync is
-                    // left as it was.
-                    serviceResult = _responseProcessor.ProcessResponseWithCookies(response, processingRules)
+                    // Posts the beneficiaries list to the same path template the read uses,
+                    // passing the list to the request factory as the body.
+                    var request = _requestFactory.CreateWithCookies(beneficiariesPath, HttpMethod.Post, beneficiaries);
+
+                    // This overload returns a plain bool, so Task.FromResult gives it the shape
+                    // the handler needs. No body is parsed and nothing is cached, so an entry
+                    // written earlier by GetBeneficiariesAsync is left as it was.
+                    var isAccepted = await ExchangeAsync(request,
+                        response => Task.FromResult(_responseProcessor.ProcessResponseWithCookies(response, processingRules)),
+                        cancellationToken).ConfigureAwait(false);
+
+                    serviceResult = isAccepted
                         ? new ServiceResult() 
                         : new ServiceResult(new InvalidServerResponseServiceError());
                 }
@@ -245,9 +237,6 @@
                 // A successful update is tagged with the fixed text "Success" rather than with a
                 // status.
                 tracker.AddMetadata(UpdateBeneficiariesResultDiagnosticsMetaDataKey, serviceResult.Error != null ? serviceResult.Error.ErrorTag : "Success");
-
-                request?.RequestMessage.TryDispose();
-                response?.ResponseMessage.TryDispose();
             }
 
             return serviceResult;
@@ -261,21 +250,20 @@
 
             using (var tracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(PensionServiceDiagnosticsName, GetFundsOperationDiagnosticsName))
             {
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
                 try
                 {
                     // Uses the funds path template, filled with the policy number.
                     var fundsPath = string.Format(_serverConfig.Api.PensionFundsPath, securePolicyNumber);
 
-                    request = _requestFactory.CreateWithCookies(fundsPath, HttpMethod.Get);
-
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken).ConfigureAwait(false);
-
-                    var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<FundsResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
-
-                    serviceResult = _fundsResultFactory.Convert(serviceResponse);
+                    var request = _requestFactory.CreateWithCookies(fundsPath, HttpMethod.Get);
+
+                    // Both messages are released by the time the funds result is available.
+                    serviceResult = await ExchangeAsync(request, async response =>
+                    {
+                        var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<FundsResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
+
+                        return _fundsResultFactory.Convert(serviceResponse);
+                    }, cancellationToken).ConfigureAwait(false);
 
                     // Written under "GetFunds:" plus the policy number. A cache write that throws
                     // turns the result into the error result built in the catch.
@@ -292,9 +280,6 @@
                 // Same outcome tagging as the other read operations, and it likewise assumes
                 // ResultData is present when Error is null.
                 tracker.AddMetadata(FundsResultDiagnosticsMetaDataKey, serviceResult.Error?.ErrorTag ?? serviceResult.ResultData.Status.ToString());
-
-                request?.RequestMessage.TryDispose();
-                response?.ResponseMessage.TryDispose();
             }
 
             return serviceResult;
@@ -309,21 +294,20 @@
 
             using (var tracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(PensionServiceDiagnosticsName, GetPensionOperationDiagnosticsName))
             {
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
                 try
                 {
                     // Uses the pension path template, filled with the policy number.
                     var pensionPath = string.Format(_serverConfig.Api.PensionPath, securePolicyNumber);
 
-                    request = _requestFactory.CreateWithCookies(pensionPath, HttpMethod.Get);
-
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken).ConfigureAwait(false);
-
-                    var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<PensionResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
-
-                    serviceResult = _pensionResultFactory.Convert(serviceResponse);
+                    var request = _requestFactory.CreateWithCookies(pensionPath, HttpMethod.Get);
+
+                    // Both messages are released by the time the pension result is available.
+                    serviceResult = await ExchangeAsync(request, async response =>
+                    {
+                        var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<PensionResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
+
+                        return _pensionResultFactory.Convert(serviceResponse);
+                    }, cancellationToken).ConfigureAwait(false);
 
                     // Written under "GetPension:" plus the policy number.
                     CacheResult(PensionCacheKeyFormat, securePolicyNumber, serviceResult);
@@ -335,9 +319,6 @@
 
                 // Tags the pension outcome with the error tag or the pension status.
                 tracker.AddMetadata(PensionResultDiagnosticsMetaDataKey, serviceResult.Error?.ErrorTag ?? serviceResult.ResultData.Status.ToString());
-
-                request?.RequestMessage.TryDispose();
-                response?.ResponseMessage.TryDispose();
             }
 
             return serviceResult;
@@ -354,9 +335,6 @@
 
             using (var tracker = _diagnosticsTracker.GetCodeBlockPerformanceTracker(PensionServiceDiagnosticsName, PensionComponentResultDiagnosticsName))
             {
-                HttpRequestMessageWithCookies request = null;
-                HttpResponseMessageWithCookies response = null;
-
                 try
                 {
                     var fundsPath =  string.Format(_serverConfig.Api.PensionComponentsPath, securePolicyNumber);
@@ -369,13 +347,15 @@
                     // date text. Without one, it is the filled template unchanged.
                     var fundsPathWithQueryString = requestStartDate.IsNotNullOrEmpty() ? fundsPath + string.Format(GetComponentsQueryPathFormat, requestStartDate) : fundsPath;
 
-                    request = _requestFactory.CreateWithCookies(fundsPathWithQueryString, HttpMethod.Get);
-
-                    response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken).ConfigureAwait(false);
-
-                    var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<PensionComponentsResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
-
-                    serviceResult = _pensionComponentResultFactory.Convert(serviceResponse);
+                    var request = _requestFactory.CreateWithCookies(fundsPathWithQueryString, HttpMethod.Get);
+
+                    // Both messages are released by the time the components result is available.
+                    serviceResult = await ExchangeAsync(request, async response =>
+                    {
+                        var serviceResponse = await _responseProcessor.ProcessResponseWithCookies<PensionComponentsResponse>(response, HttpResponseProcessingRules.DefaultProcessingRules).ConfigureAwait(false);
+
+                        return _pensionComponentResultFactory.Convert(serviceResponse);
+                    }, cancellationToken).ConfigureAwait(false);
 
                     // The identifier always has a dash, even with no date. Policy P1 with no date
                     // caches under "GetComponents:P1-", and each distinct date gets its own entry.
@@ -392,12 +372,40 @@
 
                 // Records the components outcome under its own metadata key.
                 tracker.AddMetadata(GetComponentDiagnosticsMetaDataKey, serviceResult.Error?.ErrorTag ?? serviceResult.ResultData.Status.ToString());
-
+            }
+
+            return serviceResult;
+        }
+
+        /// <summary>
+        /// Sends the request, lets the handler read the response and returns what the handler
+        /// produces. This method owns both messages: they are disposed once the handler has
+        /// finished, and also when the sending or the handler throws. The handler must therefore
+        /// take everything it needs out of the response before its task completes. Exceptions are
+        /// not converted here. Callers invoke it inside their try blocks and build their own error
+        /// result.
+        /// </summary>
+        private async Task<TOutcome> ExchangeAsync<TOutcome>(HttpRequestMessageWithCookies request,
+            Func<HttpResponseMessageWithCookies, Task<TOutcome>> handleResponse,
+            CancellationToken cancellationToken)
+        {
+            // Stays null when the sending throws, and the ?. in the cleanup then skips it.
+            HttpResponseMessageWithCookies response = null;
+
+            try
+            {
+                response = await _httpConnection.ExecuteRequestAsync(request, cancellationToken).ConfigureAwait(false);
+
+                // Awaited here rather than returned as a task, so that the cleanup below waits
+                // until the response has been read.
+                return await handleResponse(response).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Only the inner request and response messages are disposed.
                 request?.RequestMessage.TryDispose();
                 response?.ResponseMessage.TryDispose();
             }
-
-            return serviceResult;
         }
 
         /// <summary>
